The debug menu's UI page can only show a screen-pinned tutorial panel in the upper left, always under the same identifier. Layout problems in the other corners, and the behaviour of several differently identified panels at once, cannot be tried from there. It should be possible to trigger the panel in each of the four screen corners, with the existing button behaving as it does today.

The page has one button for a screen-pinned tutorial panel. It always sends alignment UpperLeft, viewportPosition (0.05, 0.9) and identifier "Test". The other button ties its panel to the vehicle entity type, so it says nothing about screen positions. Anchoring mistakes tend to appear only at particular edges, for example a panel that grows to the right when it should grow to the left, and this page can exercise only one of those cases. The fixed identifier is a second limit. The comment beside it says the author wants one panel per identifier, yet with a single value I can only check that a repeat is handled, never that two different identifiers live together.

I want one button per corner. Copying the whole info data block three more times would work, but the blocks would differ only in alignment, position and identifier, and the localization hashes would be repeated in each. A small private helper that takes the label and those three values keeps the corners readable as four short calls. A dropdown or a slider for the position would be more flexible, but it needs state between selecting and triggering, which is too much for a debug page. Separate buttons also let me request several panels in quick succession, which is what the identifier check needs.

The positions mirror the existing one: 0.05 becomes 0.95 horizontally and 0.9 becomes 0.1 vertically. Today the only screen-pinned request possible is UpperLeft at (0.05, 0.9) with "Test". Afterwards the first button, still labelled "Trigger Screen Tutorial Info", sends exactly that, with the same two hashes. The lower right button sends LowerRight at (0.95, 0.1) with "Test_LowerRight", for which there is no equivalent now. Each corner needs its own identifier, because reusing "Test" would probably make the service treat the second corner as a repeat of the first.

The panel presumably uses the alignment as its own anchor, since the present comment pairs the upper left position with UpperLeft. If it does not, the right-hand panels would run off the screen at 0.95, and that is precisely the sort of fault these buttons should expose. I still have to check how the service places them. Whether all four stay up together is also the service's decision; the page only makes the requests distinct.

The header comment speaks of two buttons, so it has to change too. The new buttons sit between the existing one and the UI Scaling label, which moves the slider further down the page but leaves its behaviour alone. The debug menu refers to this page by its type, so nothing changes there. A test with a substitute tutorial service should press each of the four buttons and pin down the alignment, position and identifier it receives, that the four identifiers differ, and that the first request keeps its present values.

@@ -1,7 +1,7 @@
 /*
- * Builds the UI page of the debug menu. Two buttons ask the tutorial service to show a tutorial
- * info panel: one is tied to the vehicle entity type, the other is pinned to a screen position and
- * carries an identifier. A label and a slider follow, and the slider rescales the in-game UI
+ * Builds the UI page of the debug menu. Five buttons ask the tutorial service to show a tutorial
+ * info panel: one is tied to the vehicle entity type, the others are pinned to one screen corner
+ * each and carry an identifier. A label and a slider follow, and the slider rescales the in-game UI
  * between 0.5 and 1.0.
  */
 using EZ2EnumPool;
@@ -39,19 +39,12 @@
                 });
             }, "Trigger Vehicle Tutorial Info");
 
-            AddButton(() =>
-            {
-                // viewportPosition uses 0..1 viewport coordinates, so (0.05, 0.9) places the panel
-                // near the top-left corner, which matches the UpperLeft alignment.
-                uiTutorialService.TryTriggerTutorialInfo(new UIVIEW_Tutorial_InfoData()
-                {
-                    alignment = TextAnchor.UpperLeft,
-                    viewportPosition = new Vector2(0.05f , 0.9f),
-                    headlineLocaHash = -1265679580,
-                    messageLocaHash = 651026024,
-                    identifier = "Test" , //just to check if the add works i want one per identifier..
-                });
-            }, "Trigger Screen Tutorial Info");
+            // Positions are 0..1 viewport coordinates, so (0.05, 0.9) is near the top-left corner,
+            // which matches the UpperLeft alignment. The other corners mirror that position.
+            AddScreenTutorialButton("Trigger Screen Tutorial Info", TextAnchor.UpperLeft, new Vector2(0.05f , 0.9f), "Test");
+            AddScreenTutorialButton("Trigger Screen Tutorial Info (Upper Right)", TextAnchor.UpperRight, new Vector2(0.95f , 0.9f), "Test_UpperRight");
+            AddScreenTutorialButton("Trigger Screen Tutorial Info (Lower Left)", TextAnchor.LowerLeft, new Vector2(0.05f , 0.1f), "Test_LowerLeft");
+            AddScreenTutorialButton("Trigger Screen Tutorial Info (Lower Right)", TextAnchor.LowerRight, new Vector2(0.95f , 0.1f), "Test_LowerRight");
 
             AddText("UI Scaling" , fontOptions: TMPro.TextAlignmentOptions.Center);
 
@@ -62,5 +55,22 @@
                 ingameUIservice.ScaleUI(_newValue);
             });
         }
+
+        // Adds a button that requests a tutorial info panel pinned to a viewport position. Use a
+        // different identifier per button, there should be one panel per identifier.
+        private void AddScreenTutorialButton(string _label, TextAnchor _alignment, Vector2 _viewportPosition, string _identifier)
+        {
+            AddButton(() =>
+            {
+                uiTutorialService.TryTriggerTutorialInfo(new UIVIEW_Tutorial_InfoData()
+                {
+                    alignment = _alignment,
+                    viewportPosition = _viewportPosition,
+                    headlineLocaHash = -1265679580,
+                    messageLocaHash = 651026024,
+                    identifier = _identifier,
+                });
+            }, _label);
+        }
     }
 }
